When a cast uses the dawn flame look, the projectile's smoke ignores the shared particleTransparency setting. Its flame renderers follow the setting, but the smoke shows at whatever alpha smokeMaterial has, so a player who turns particles down still gets full-strength smoke on that one look. Smoke should follow the setting on all four looks. The rules for putting a colour and the shared alpha on a material are also repeated in every look, which is how one got missed; they should be stated once. Colours, material choice and light behaviour must otherwise stay as they are.

ApplyCastMaterials picks one of four looks, and each look walks the main renderers and then the smoke renderers. In frost, sand and the default flame, both loops finish by putting particleTransparency into the alpha of the material they have just assigned. In the dawn look only the main loop does that. Its smoke loop is a single assignment of smokeMaterial, and the comment above it says outright that colour and alpha are not adjusted.

That is the gap. particleTransparency comes from one shared instance and reads as a setting for all particles, so a look that ignores it for half of its renderers is inconsistent. I see nothing in the dawn lines that gives a reason for the exception: the smoke material is the same smokeMaterial that frost and the default flame use, and both of those fade it. It looks like an omission that was later written down as a fact.

An example makes it concrete. Suppose smokeMaterial has the first colour property with colour (0.5, 0.5, 0.5, 1) and particleTransparency is 0.4. A frost cast today leaves its smoke at (0.5, 0.5, 0.5, 0.4). A dawn cast leaves it at (0.5, 0.5, 0.5, 1), while the dawn flame renderers beside it get (0.9, 0.9, 0.82, 0.4). With the new lines the dawn smoke also ends at (0.5, 0.5, 0.5, 0.4), and the flame renderers keep the colour they have today.

The smallest remedy is to paste the frost smoke body into the dawn loop. I don't want that. The same property test already stands in seven of the eight loops: ask for one colour property and go through material.color, otherwise ask for the second and go through SetColor. An eighth copy would fix today's symptom and keep the arrangement that produced it, where each look has to remember the alpha for itself.

Looking at what those copies really do, there are only two operations. One takes red, green and blue from a given colour and the alpha from the setting; the dawn, frost and default main renderers do this. The other keeps the material's own red, green and blue and replaces only the alpha; sand main, sand smoke and the frost and default smoke do this. So I write two helpers, ApplyTintedMaterial and ApplyFadedMaterial, and each loop body becomes one call that says which of the two it wants.

Both helpers end in WriteFadedColor, which sets the alpha from particleTransparency and then chooses the property. That makes it the only place where a material receives a colour, so a look can no longer assign one through these helpers and forget the alpha. Reading the current colour is needed only by the fading case, so it sits in TryReadColor, which tests the two properties in the same order as the write. A material that has both is therefore read and written through the same one.

The second-property cases in frost and the default flame look different at first, because they fetch the colour from the material before changing it. They then overwrite all four channels, so the fetched value never reaches the result. With frostColor (0.3, 0.6, 1, 1) and a transparency of 0.5, both the first-property path and the second-property path give (0.3, 0.6, 1, 0.5) today. ApplyTintedMaterial gives the same for both without the pointless read.

A material with neither property has to keep working. Today it is assigned and its colour is left alone. TryReadColor returns false there, so the fading helper stops after the assignment; in the tinting helper neither condition in WriteFadedColor holds, so nothing is written. The colour that TryReadColor hands back in that case is only there to satisfy the out parameter, and ApplyFadedMaterial never uses it.

Material instances need some care. Assigning renderer.material and then reading it back gives that renderer's own copy, and all colour writes must go to that copy and never to the asset in the public field. I keep that order in both helpers: assign first, then pass ren.material on. Because every call assigns the asset again before reading, fading starts from the asset's own colour each time, and repeated casts do not build on an earlier alpha.

There is one small cost. The dawn smoke loop never reads ren.material back today, so it does not force a copy through that getter; from now on it does, one per smoke renderer, exactly as the other looks already do. A MaterialPropertyBlock would avoid copies altogether, but it would be a different mechanism for all four looks, and it could behave differently with whatever shaders these materials use. That is not something to mix into this work.

The light stays out of it. In the dawn look the local color keeps its explicit alpha assignment even though the tinting helper would supply it, because the same value goes on to projectileLight.color. Dropping that assignment would leave the main renderers unchanged but alter the colour handed to the light. The frost, sand and default looks build an opaque light colour from frostColor or flameColor, and I leave those as well.

For callers the shape is the same. The parent component fetches a DragonProjectile from its children, calls ApplyCastMaterials with the coerced attributes and the weapon, and uses SetLightEnabled; both signatures stay. The four new methods have no access modifier, so they are private and nothing else can come to depend on them. A subclass that overrides ApplyCastMaterials completely, if one exists, probably keeps its own handling, and that would have to be checked separately.

The comments have to follow. The remark that dawn smoke is left unadjusted becomes false and goes. The explanation of the two colour properties moves to where they are now handled, the smoke array's summary says that the shared alpha is applied, and the summary of ApplyCastMaterials states that all four looks follow the setting. The note that sand keeps its own red, green and blue is still true and still useful, so it stays above the sand call.

A play mode test should pin the dawn smoke first: tags that select the dawn look, a smokeMaterial with a known opaque colour, transparency 0.4, and the smoke renderer's material ending with the same red, green and blue and alpha 0.4. The same check belongs on the other three looks, so that the rewrite is shown to keep their results, including frost with a material that has only the second property. Two more cases are worth having: a material with neither property is assigned without an error, and the smokeMaterial asset itself still has alpha 1 after a cast. Calling the method twice with different transparency values should end at the second value, which shows that nothing accumulates.

@@ -23,7 +23,8 @@
     /// </summary>
     public Renderer[] projectileRenderers;
     /// <summary>
-    /// Smoke renderers that get smokeMaterial or sandSmokeMaterial.
+    /// Smoke renderers that get smokeMaterial or sandSmokeMaterial, always with the shared
+    /// particleTransparency as alpha.
     /// </summary>
     public Renderer[] projectileSmokeRenderers;
     /// <summary>
@@ -74,9 +75,71 @@
     }
 
     /// <summary>
+    /// Assigns material to ren and paints it with the red, green and blue of tint. The alpha of
+    /// tint is ignored, because WriteFadedColor supplies the shared one.
+    /// </summary>
+    void ApplyTintedMaterial(Renderer ren, Material material, Color tint)
+    {
+        ren.material = material;
+        // Reading renderer.material back gives this renderer's own instance, so the asset itself
+        // is never recoloured.
+        WriteFadedColor(ren.material, tint);
+    }
+
+    /// <summary>
+    /// Assigns material to ren and keeps the material's own red, green and blue. Only the alpha is
+    /// replaced with the shared transparency.
+    /// </summary>
+    void ApplyFadedMaterial(Renderer ren, Material material)
+    {
+        ren.material = material;
+
+        Color color;
+        if (TryReadColor(ren.material, out color)) WriteFadedColor(ren.material, color);
+    }
+
+    /// <summary>
+    /// Reads the colour from whichever of the two colour properties the material exposes, in the
+    /// same order as WriteFadedColor. Returns false if it has neither.
+    /// </summary>
+    bool TryReadColor(Material material, out Color color)
+    {
+        if (material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
+        {
+            color = material.color;
+            return true;
+        }
+        if (material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
+        {
+            color = material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
+            return true;
+        }
+        color = Color.clear;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes color with the shared particleTransparency as alpha. A material may expose either of
+    /// two colour properties: the first is set through material.color, the second through
+    /// SetColor. If it has neither, its colour is left as it is.
+    /// </summary>
+    void WriteFadedColor(Material material, Color color)
+    {
+        color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
+        if (material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
+        {
+            material.color = color;
+        } else if (material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
+        {
+            material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
+        }
+    }
+
+    /// <summary>
     /// Branches are tested in order and only the first match runs. Tags win over castCache, and the
     /// final else gives the default flame look. tags must not be null. castCache is only read when
-    /// neither tag test matches.
+    /// neither tag test matches. In all four branches both the main and the smoke renderers follow
+    /// the shared particleTransparency.
     /// </summary>
     public virtual void ApplyCastMaterials(Dictionary<string, string> tags, ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 castCache)
     {
@@ -90,23 +153,12 @@
             color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
             foreach (Renderer ren in projectileRenderers)
             {
-                ren.material = flameDawnMaterial;
-                // A material may expose either of two colour properties. The first is set through
-                // material.color, the second through SetColor. If it has neither, its colour is
-                // left as it is. Setting renderer.material works on that renderer's own material
-                // instance.
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                } 
-            }
-            // In this branch, smoke only swaps material; its colour and alpha are not adjusted.
-            foreach (var ren in projectileSmokeRenderers)
-            {
-                ren.material = smokeMaterial;
+                ApplyTintedMaterial(ren, flameDawnMaterial, color);
+            }
+            // Smoke keeps smokeMaterial's own colour and takes the shared alpha.
+            foreach (var ren in projectileSmokeRenderers)
+            {
+                ApplyFadedMaterial(ren, smokeMaterial);
             }
             if (projectileLight)
             {
@@ -117,42 +169,13 @@
         {
             foreach (var ren in projectileRenderers)
             {
-                ren.material = frostMaterial;
-                // frostColor supplies red, green and blue, and the shared transparency supplies
-                // alpha.
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = frostColor;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    // All four channels are overwritten after the read, so the result is the same
-                    // as in the material.color case.
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.r = frostColor.r;
-                    color.g = frostColor.g;
-                    color.b = frostColor.b;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyTintedMaterial(ren, frostMaterial, frostColor);
             }
             // Smoke keeps the colour that comes with smokeMaterial; only its alpha is replaced
             // with the shared transparency.
             foreach (var ren in projectileSmokeRenderers)
             {
-                ren.material = smokeMaterial;
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = ren.material.color;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyFadedMaterial(ren, smokeMaterial);
             }
             if (projectileLight)
             {
@@ -165,37 +188,15 @@
         {
             foreach (var ren in projectileRenderers)
             {
-                ren.material = sandMaterial;
                 // Unlike the frost and default branches, the sand material keeps its own red,
                 // green and blue; only alpha is replaced.
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = ren.material.color;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyFadedMaterial(ren, sandMaterial);
             }
             foreach (var ren in projectileSmokeRenderers)
             {
                 // Sand smoke uses its own material, unlike the other three branches, which use
                 // smokeMaterial.
-                ren.material = sandSmokeMaterial;
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = ren.material.color;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyFadedMaterial(ren, sandSmokeMaterial);
             }
             if (projectileLight)
             {
@@ -208,40 +209,13 @@
             // Default when no tag or castCache test matches: flameMaterial tinted with flameColor.
             foreach (var ren in projectileRenderers)
             {
-                ren.material = flameMaterial;
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = flameColor;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    // Same overwrite as the frost branch: only the property name changes, and the
-                    // final colour is flameColor's red, green and blue with the shared alpha.
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.r = flameColor.r;
-                    color.g = flameColor.g;
-                    color.b = flameColor.b;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyTintedMaterial(ren, flameMaterial, flameColor);
             }
             // Smoke keeps smokeMaterial's own colour and takes the shared alpha, as in the frost
             // branch.
             foreach (var ren in projectileSmokeRenderers)
             {
-                ren.material = smokeMaterial;
-                if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_46f2d19782b5738fc3ce8fe17d415efee3c319d6f()))
-                {
-                    Color color = ren.material.color;
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.color = color;
-                } else if (ren.material.HasProperty(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf()))
-                {
-                    Color color = ren.material.GetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf());
-                    color.a = ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.particleTransparency;
-                    ren.material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), color);
-                }
+                ApplyFadedMaterial(ren, smokeMaterial);
             }
             if (projectileLight)
             {
